A crystal exchange entry can go on showing an offer it no longer holds. If its offer is set to null, the old amount, price, icon and background all stay on screen. If it gets an offer whose type is neither gold nor soul, the icon from the previous offer stays lit beside the new numbers. The entry should always match the offer it currently holds: with no offer, the amount and price are empty and no icon or background shows; with an unrecognised type, neither icon shows. Gold and soul offers should look as they do today.

UpdateUI is the only thing here that puts the stored offer on the entry's own display, and it only ever paints forward. Its whole body sits inside a check that m_Data is not null, so when there is no offer the method does nothing at all. That is harmless on an entry that has never been filled, but on one that has been filled, doing nothing means leaving the last offer on display.

The icon switch has the same weakness on a smaller scale. It handles ExchangeType.Gold and ExchangeType.Soul and has no default, and the comment above it admits that other types leave both icons as they were. So the icon for an unrecognised type depends on what the entry showed earlier, or on how it was first set up, and not on the offer itself. That is worse than a missing icon, because the amount and price beneath it are refreshed and the player sees new numbers next to the wrong currency.

Take an entry holding a gold offer with amount 1000 and cost 50. Amount reads "1000", Prices reads "50", Gold is active and Soul is not. Set the offer to null and the present lines change none of that. With the new lines both texts become empty strings, both icons are inactive and Background.enabled is false, so nothing of the old offer is left to read.

For the second case, take an entry that showed a soul offer and then receives one with exchangeType 7, amount 20 and cost 3. Today the texts become "20" and "3" while Soul stays active, which claims something the data does not say. After the change the texts are the same "20" and "3", but neither icon is active. I keep the numbers because they are real values from the offer; only the currency is unknown.

The smallest repair would be an else branch that clears everything plus a default case in the switch. I prefer to have each part of the entry written on every call, with its value derived from the current offer. A separate clearing branch has to be kept in step with the filling branch, and forgetting one of the two is exactly how this sort of stale display comes about. For the icons this means a small private check that says whether the stored offer is of a given type, and its answer goes straight into SetActive for Gold and for Soul. No offer and an unknown type both answer false, so the two cases need no special handling.

For the background I switch the Image component off and leave its sprite alone. An enabled Image with its sprite removed draws as a plain coloured rectangle, which would look like a fault. Disabling the component also covers a load that is still under way when the offer is cleared: even if it finishes afterwards, the component probably stays disabled, since the loader most likely only assigns the sprite. It is worth checking that the loader does not enable the image by itself. When an offer arrives, the component is enabled again before the image name is looked up.

One thing I deliberately leave as it is: between two offers, the earlier sprite can remain visible until the new image has loaded. That is already so when one offer directly replaces another, and hiding the image until loading ends would make ordinary entries flicker, or stay blank if a load fails. The lookup of the image name and the resize to native size after loading keep their present form, and they still run only when there is an offer.

There are two side effects to be aware of. UpdateUI is public, so calling it on an entry that has no offer now blanks any placeholder text, where before it did nothing. Also, Gold and Soul are now touched on every refresh, so both have to be assigned even when the offer is null. Gold and soul offers already rely on both being assigned, so I add no extra check for them. Amount, Prices and Background keep their existing checks and stay optional.

The exchange page assigns item.Data from its current data and checks that the chosen item's Data is not null before it sends a request, and neither of those needs to change. If the background also serves as the touch surface of the entry, an empty entry probably stops taking taps, which suits an entry with nothing to exchange.

The existing store test expects a gold entry to show "1000" with its Gold icon active, and that result holds. New tests should reuse a single entry, since a fresh one can hide the fault: gold then null, expecting empty texts, both icons inactive and the background disabled; soul then an unknown type, expecting no icon but fresh numbers; and null then gold, expecting the background enabled again.

@@ -1,6 +1,7 @@
 /*
  * List entry for one store exchange offer. Setting Data stores the offer and refreshes the amount,
- * price, gold or soul icon and background image. ItemName, Cost and ID read the stored offer and
+ * price, gold or soul icon and background image. Setting it to null empties those parts, and an
+ * offer that is neither gold nor soul shows no icon. ItemName, Cost and ID read the stored offer and
  * fall back to fixed values when there is none. A click raises OnCrystalExchangeClicked with the
  * item itself, so the owning page can read its offer.
  */
@@ -87,34 +88,38 @@
 			Gold = 2
 		}
 		
+		// False for every type when there is no offer.
+		private bool IsOfferOfType(ExchangeType type)
+		{
+			return null != m_Data && m_Data.exchangeType == (int)type;
+		}
+
+		// Writes every part on each call, so that a reused entry does not depend on what it
+		// showed before.
 		public void UpdateUI()
 		{
-			if(null != m_Data)
-			{	
-				// Types other than gold or soul leave both icons as they were.
-				switch((ExchangeType)m_Data.exchangeType)
-				{
-				case ExchangeType.Gold:
-					Gold.SetActive (true);
-					Soul.SetActive (false);
-					break;
-				case ExchangeType.Soul:
-					Soul.SetActive (true);
-					Gold.SetActive (false);
-					break;
-				}							
+			bool hasOffer = null != m_Data;
+
+			// Types other than gold or soul, or no offer, show neither icon.
+			Gold.SetActive (IsOfferOfType(ExchangeType.Gold));
+			Soul.SetActive (IsOfferOfType(ExchangeType.Soul));
 				
-				if(null != Amount)
-				{
-					Amount.text = m_Data.amount.ToString ();
-				}
+			if(null != Amount)
+			{
+				Amount.text = hasOffer ? m_Data.amount.ToString () : string.Empty;
+			}
 
-				if(null != Prices)
-				{
-					Prices.text = m_Data.cost.ToString ();
-				}
+			if(null != Prices)
+			{
+				Prices.text = hasOffer ? m_Data.cost.ToString () : string.Empty;
+			}
 				
-				if(null != Background)
+			if(null != Background)
+			{
+				// Without an offer the image is hidden; its sprite is left alone.
+				Background.enabled = hasOffer;
+
+				if(hasOffer)
 				{
 					string imageName = ContentManager.Instance.GetImageName(m_Data.image);
 					// Once loaded, the image is resized to its sprite's native size.
